Releasing a draggable object always teleports it straight back to where the press began, in one frame. For tools like the spray, iron or chalk this looks abrupt. There is also no way to let an object stay where the player drops it. I'd like two per-object options in the Inspector. One makes the object glide back over a set time. The other lets it stay where it was dropped. Grabbing an object again while it is still gliding back should work and should not change where it belongs. With the default settings, today's instant snap-back must stay exactly as it is.

Today OnMouseDown writes the current transform position into GameManager.Instance.old_position. OnMouseUp then assigns that value straight back to transform.position. The return is a single assignment, so the object jumps home in one frame. It does so whatever the object is and whatever the scene wants. Nothing can be configured per object, even though the same component is added to quite different things. For example, the player scene attaches it to the iron with AddComponent, and the stitching flow destroys it on the dress.

I want two public fields so each object can be set in the Inspector. The first is returnOnRelease, defaulting to true. The second is returnTime, defaulting to 0. With the defaults, OnMouseUp still sets the position directly, which is the current behaviour. A positive returnTime makes the object tween home over that many seconds. Setting returnOnRelease to false leaves it where it was dropped. Because the iron is created through AddComponent, it gets the defaults and keeps snapping back exactly as before.

For the glide I use iTween, which the class already depends on for the machine and needle. iTween.MoveTo with a "position" hash, an easetype and a time moves the object in world space. An "oncomplete" callback named OnReturnComplete clears a new isReturning flag when the glide ends. iTween delivers that callback by message to the tweened object, so the method must live on this component. A coroutine or a Lerp in Update would also work. But the file already speaks iTween wherever it animates the machine and needle, and I'd rather not add an Update loop to every draggable object.

Re-grabbing mid-glide is the awkward case. If OnMouseDown keeps recording the current position as the start, a press halfway home makes the halfway point the new home. To prevent that, OnMouseDown first checks isReturning. If it is set, the method calls iTween.Stop(gameObject) and clears the flag. The file already uses that same call form on chalk and sessor. The method also remembers that a return was in progress, and in that case it does not refresh the start position. The grab offset is still computed from wherever the object is when stopped, so the object does not jump under the cursor.

That needs a start position that belongs to this object. The shared GameManager field can be overwritten by any other draggable pressed during the glide, so I keep a private startPosition on the component. OnMouseUp reads this local value instead of the singleton. I still write GameManager.Instance.old_position, now from startPosition, because other code probably reads it. The comment there now describes both copies.

With the defaults, reading the local copy changes nothing. A mouse can only press one object between its OnMouseDown and OnMouseUp, so no other object can overwrite the shared field in that window. The local value and the singleton hold the same thing at release time. The only new difference comes with a positive returnTime: a press during the glide keeps the original start in both places, where the old logic would have stored the mid-glide point.

Here is a worked case. An object rests at (2,0,0), is dragged to (5,1,0) and released with returnTime 0.4. Under the current code it is at (2,0,0) on the next frame. Under the new code it eases out from (5,1,0) and arrives at (2,0,0) after 0.4 seconds. Now suppose it is grabbed again at about (3.5,0.5,0) and released somewhere else. It heads for (2,0,0) again, not for (3.5,0.5,0). With returnOnRelease false, the same release leaves it at (5,1,0). The next press then records (5,1,0) as its start.

iTween.Stop(gameObject) stops every tween on the object, not only the return. For chalk and sessor that matches what the file already does on press and drag. For other objects a press already means the player has taken over, so halting leftover motion seems right. The effect branches for Spray, iron, chalk and dress-tagged objects are untouched. They still fire on press, drag and release as before, no matter how the object travels home. The dress branch's needle and machine tweens run on other objects and are not affected by stopping this one.

The stitching script may destroy this component while a glide is running. The iTween component is separate, so the movement probably finishes anyway. The completion message would then find no receiver, and iTween probably sends it without requiring one; that still has to be checked. A negative returnTime fails the greater-than-zero test and falls back to the instant snap, which is a safe reading of a bad value.

A test should cover four things. First, with default fields the position after OnMouseUp equals the position at OnMouseDown within the same frame. Second, with returnTime set the object is not yet home right after release but is home after the duration, with isReturning cleared. Third, a press during the glide followed by a release still ends at the first start point. Fourth, with returnOnRelease off the object stays at the drop point.

@@ -20,11 +20,33 @@
 	private Vector3  screenPoint;
 	private Vector3 offset;
 
+	/// <summary>
+	/// When true (the default) the object goes back to where the press began on release;
+	/// when false it stays where it was dropped.
+	/// </summary>
+	public bool returnOnRelease = true;
+
+	/// <summary>
+	/// Seconds the object takes to glide back on release. Zero snaps it back at once.
+	/// </summary>
+	public float returnTime = 0f;
+
+	private Vector3 startPosition;
+	private bool isReturning;
+
 	public event System.Action ActionDownEvent;
 	public event System.Action ActionMoveEvent;
 	public event System.Action ActionUpEvent;
 
 	void OnMouseDown () {
+		// A press during the glide back cancels it; the object is picked up where it is, but it
+		// still belongs at the position of the press that began the gesture.
+		bool wasReturning = isReturning;
+		if (isReturning) {
+			iTween.Stop (gameObject);
+			isReturning = false;
+		}
+
 		// The offset keeps the object's pivot from jumping to the cursor, and OnMouseDrag adds it
 		// back. For example, an object at (2,0,0) grabbed at (1.5,0,0) gets an offset of
 		// (0.5,0,0).
@@ -35,9 +57,11 @@
 			if (ActionDownEvent != null)
 				ActionDownEvent ();
 		isDrag = true;
-		// Kept in the singleton so OnMouseUp can restore it; because there is one shared field,
-		// the last pressed object overwrites it.
-		GameManager.Instance.old_position = gameObject.transform.position;
+		// Kept locally so OnMouseUp returns this object to its own start, and also in the
+		// singleton, where the last pressed object overwrites the shared field.
+		if (!wasReturning)
+			startPosition = gameObject.transform.position;
+		GameManager.Instance.old_position = startPosition;
 		if (gameObject.transform.name == "Spray") {
 			GameObject.Find ("hand").GetComponent<SpriteRenderer> ().enabled = false;
 			GameObject.Find ("Spray").GetComponent<Animator> ().enabled = true;
@@ -83,9 +107,18 @@
 		if (ActionUpEvent != null)
 			ActionUpEvent ();
 
-		// The object always returns to where the press began, so a drag only triggers effects and
-		// never moves it for good.
-		gameObject.transform.position = GameManager.Instance.old_position;
+		// By default the object returns to where the press began, so a drag only triggers effects
+		// and never moves it for good. returnTime makes it glide back instead of snapping, and
+		// returnOnRelease set to false leaves it where it was dropped.
+		if (returnOnRelease) {
+			if (returnTime > 0f) {
+				isReturning = true;
+				iTween.MoveTo (gameObject, iTween.Hash ("position", startPosition, "easetype", "easeOutQuad", "time", returnTime, "oncomplete", "OnReturnComplete"));
+			} else {
+				gameObject.transform.position = startPosition;
+			}
+		}
+		isDrag = false;
 		if (transform.gameObject.tag == "dress") {
 			// Eases the needle and machine back to rest heights, ending the loops started while
 			// dragging.
@@ -108,4 +141,11 @@
 		} 
 	}
 
+	/// <summary>
+	/// Called by iTween when the glide back from OnMouseUp has finished.
+	/// </summary>
+	void OnReturnComplete () {
+		isReturning = false;
+	}
+
 }
